Restrict cuts long table rows into pieces of at most maxItems entries, but only the first piece keeps the leading entries that label the row. Continuation rows in a report are therefore hard to read. Callers should be able to ask for a number of leading entries to be repeated at the start of every piece, still within maxItems. A number that leaves no room for other entries should be rejected. Existing calls must give the same result.

Restrict works in two passes. It first adds up how many pieces all rows need, rounding each row length up to a multiple of maxItems, and then it copies consecutive entries into those pieces. The index now only moves forward, so each navigator lands in exactly one piece. With a row a to g and maxItems 3, the result is abc, def and g. If a is the entry that says what the row is about, the second and third pieces have lost it. SortGroup.cs reads both a fixedColumns attribute and a cut-item2 limit, so the program already knows fixed columns and cutting; whether it would pass that column count here still has to be checked.

I add an overload with a fixedItems argument and let the two-argument Restrict call it with 0. An optional parameter would be shorter, but the overload leaves the existing signature in place for code that is already compiled against it. A caller could also try to prepend the leading entries after cutting, but then pieces would exceed maxItems, and the caller would have to work out which pieces belong to which source row. The cutting loop already knows both.

Repeated entries use up part of the limit, so each piece has room for step = maxItems - fixedItems new entries. The piece count must follow the same rule in both passes, because the first pass sizes the result array and the second fills it. I therefore move the count into a small private helper, CountPieces. For the a to g row with maxItems 3 and fixedItems 1, step is 2 and six entries remain after the first, which gives three pieces: abc, ade and afg. With fixedItems 0, step equals maxItems and the count is the old formula, so the result is again abc, def and g.

Short rows need care. A row with no more entries than fixedItems has nothing left to distribute, and plain rounding would give zero pieces and drop the row. The helper returns one piece for it, so a row of two entries with maxItems 3 and fixedItems 2 comes back unchanged. An empty row still yields no piece, as it does today. If fixedItems is negative, or is positive and not smaller than maxItems, the overload throws ArgumentOutOfRangeException, since no piece could then make progress. The check deliberately lets fixedItems 0 through whatever maxItems is, so a two-argument call with maxItems 0 and at least one row still ends in the same DivideByZeroException.

Tests should pin the a to g example with fixedItems 0 and 1, and a row of exactly maxItems entries, which must stay one piece. They should also cover a row no longer than fixedItems, an empty row between two full ones, and the rejected values. Repeated entries are the same navigator references, not clones, so a caller that moves one of them would affect every piece that holds it. I state that in the parameter documentation.

@@ -174,31 +174,56 @@
         /// <returns>The modified table</returns>
         public static XPathNavigator[][] Restrict(XPathNavigator[][] all, int maxItems)
         {
+            return Restrict(all, maxItems, 0);
+        }
+        /// <summary>
+        /// Cut the table rows to the maximum length and repeat the leading items of a row in each of its pieces
+        /// </summary>
+        /// <param name="all">Tables to change</param>
+        /// <param name="maxItems">The maximum row length, repeated items included</param>
+        /// <param name="fixedItems">Number of leading items to repeat; the pieces share the same navigators</param>
+        /// <returns>The modified table</returns>
+        public static XPathNavigator[][] Restrict(XPathNavigator[][] all, int maxItems, int fixedItems)
+        {
+            // Every piece needs room for at least one item besides the repeated ones.
+            if (fixedItems < 0 || (fixedItems > 0 && fixedItems >= maxItems))
+                throw new ArgumentOutOfRangeException(nameof(fixedItems));
+            var step = maxItems - fixedItems;
             // Considering how much has been the length of the string ...
             var total = 0;
             var len = all.Length;
             for (var k = 0; k < len; k++)
-                total += (all[k].Length + maxItems - 1) / maxItems;
+                total += CountPieces(all[k].Length, fixedItems, step);
             var res = new XPathNavigator[total][];
             var pos = 0;
             for (var k = 0; k < len; k++)
             {
                 var nav = all[k];
                 var curCount = nav.Length;
-                var numIter = (curCount + maxItems - 1) / maxItems;
-                var now = 0;
+                var numIter = CountPieces(curCount, fixedItems, step);
+                var head = Math.Min(fixedItems, curCount);
+                var now = head;
                 for (var i = 0; i < numIter; i++)
                 {
-                    // The last piece takes the remainder: with 7 items and maxItems 3, the third
-                    // piece has 7 - 6 = 1 item.
-                    var lenNow = Math.Min(maxItems, curCount - i * maxItems);
+                    // The last piece takes the remainder: with 7 items, maxItems 3 and no fixed
+                    // items, the third piece has 7 - 6 = 1 item.
+                    var lenNow = head + Math.Min(step, curCount - now);
                     var newItem = new XPathNavigator[lenNow];
                     for (var j = 0; j < lenNow; j++)
-                        newItem[j] = nav[now++];
+                        newItem[j] = j < head ? nav[j] : nav[now++];
                     res[pos++] = newItem;
                 }
             }
             return res;
+        }
+        // Number of pieces for one row, when each piece takes up to step items after the fixed ones
+        private static int CountPieces(int curCount, int fixedItems, int step)
+        {
+            var rest = Math.Max(curCount - fixedItems, 0);
+            // A row made only of fixed items still gives one piece, an empty row gives none.
+            if (rest == 0 && curCount > 0)
+                return 1;
+            return (rest + step - 1) / step;
         }
         /// <summary>
         /// Similar to graph operation.Fixck
